Every check box on the purchase VAT register parameter form starts unticked, whatever the report is being opened for. The register and the reporting period already start with useful values, but code that opens this report cannot ask for the account list or landscape orientation to be ticked in advance, so the user has to tick the same boxes each time. Callers should be able to choose, by check box name, which boxes start ticked before the form is built. A name the form does not know should be rejected. When nothing is chosen, the form must start exactly as it does today.

The form is built by a run of WARS calls, and each check box call passes the literal "0" in the position where other calls pass this.equal. That argument is evidently the starting value of the control, because the register combo box passes this.REJ[0] there and the reporting period text box passes this.pr. The combo box and the period therefore start with something derived, while the nine check boxes start with a constant that nothing outside the method can influence.

The need follows directly from those constants. A menu entry or another screen that wants this report with the account list and landscape orientation has no way to say so, and the user must tick kont and orient by hand each time. Setting a field before the form is built would not help either, since these calls read no field in that position.

I want the choice to come from the caller, so I add a public method, UstawOpcje, which takes the check box name and a bool. The names are the ones already passed to WARS, such as "synt" or "sort_kontr", so there is no second vocabulary to learn. A private method, StanOpcji, turns the stored choice into the string that WARS receives, and each check box call uses it instead of the literal.

I considered one public bool property per check box. That would be nine more members on a partial class that derives from ReportBase and already has at least one other part, and a field such as ang_nagl already carries an option's name. A set of chosen names needs one public member and keeps the starting state clearly apart from the field that probably holds the user's final answer. Adding parameters to A99 is worse, because the existing call without arguments has to go on working.

The default matters most. The set starts empty, so StanOpcji returns "0" for every name until somebody calls UstawOpcje, and WARS gets the same string in the same position as now. StanOpcji returns string rather than bool or object, so the static type of the argument also stays what the literal gives today. The operator argument stays as it is too: the five check boxes from synt to rozr pass this.oper, and orient, sort_kontr, ang_nagl and grid pass "=".

Take kont as an example. Today its call passes "0" in every case. With the new lines, a caller that runs UstawOpcje("kont", true) and then A99 makes that call pass "1", while synt, zovat, n_v and rozr still pass "0". If the caller then runs UstawOpcje("kont", false) before building the form, the name leaves the set and kont passes "0" again.

The ticked value is the one thing I infer rather than read. The present calls only ever use "0", and "1" is the natural counterpart, but WARS itself probably lives in ReportBase, so I still have to check that it treats "1" as ticked. If it expects another string, only StanOpcji has to change, which is a further reason to keep that conversion in one place.

Names are compared exactly, including case. UstawOpcje("Kont", true) would otherwise store a name that no control ever asks about, and the caller would simply see an unticked box. I therefore keep an array of the nine known names and throw an ArgumentException for anything else, with the offending name in the message. A null name is not in the array either, so it takes the same path. The price is that a future check box has to be entered in nazwyOpcji as well as in its WARS call.

The English header check box is a special case, since it is created only for certain company identifiers, and in the other branch ang_nagl is set directly to false. I leave that branch alone: a preset for "ang_nagl" is accepted for any company but has no effect where the control does not exist. Letting it switch the header on there would give the user an option that the form neither displays nor lets them turn off. The comment on UstawOpcje says this, and it also says that the method has to be called before A99, because the states are read while the form is being built.

Two existing comments stop being accurate and need new wording. The one above the synt call says that check boxes pass "0", and the one above the period text box refers to the position where check boxes pass "0". Both should speak of the starting state instead. The new members also need System for Array and ArgumentException, and System.Collections.Generic for HashSet, so both namespaces are imported.

A test should record the arguments that reach WARS. Without any preset, all nine check boxes should receive "0". With "kont" and "orient" chosen, exactly those two should receive "1", and clearing "kont" should return it to "0". An unknown name should raise ArgumentException and leave the earlier choices as they were. For a company without the English header, a preset for "ang_nagl" should still end with the field set to false and no such control created.

@@ -5,6 +5,8 @@
  * WARS calls, one per form control: text boxes, check boxes, combo boxes and a currency field. The
  * sequence ends with a check box for one company set and a grid check box for everyone.
  */
+using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.RejVatZ
@@ -59,31 +61,32 @@
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "ndowo", "ndowo", "ndowo", this.widocznosc, "Numer dowodu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "prefix", "prefix", "prefix", this.widocznosc, "Prefix kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "nip", "nip", "nip", this.widocznosc, "NIP kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            // Check boxes pass 1 where text boxes pass this.widocznosc (3), and pass "0" in the
-            // position of this.equal.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "synt", "", "", 1, "Drukować zbiorczy rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "zovat", "", "", 1, "Czy pobrać dane z pliku pomocniczego ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "kont", "", "", 1, "Drukować wykaz kont rejestru?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "n_v", "", "", 1, "Drukować sprawdzenie Netto-Vat", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rozr", "", "", 1, "Drukować kolumny rozrachunkowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
+            // Check boxes pass 1 where text boxes pass this.widocznosc (3). In the position of
+            // this.equal they pass their starting state, which is "0" unless UstawOpcje has chosen
+            // the check box.
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "synt", "", "", 1, "Drukować zbiorczy rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.StanOpcji("synt"), this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "zovat", "", "", 1, "Czy pobrać dane z pliku pomocniczego ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.StanOpcji("zovat"), this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "kont", "", "", 1, "Drukować wykaz kont rejestru?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.StanOpcji("kont"), this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "n_v", "", "", 1, "Drukować sprawdzenie Netto-Vat", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.StanOpcji("n_v"), this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rozr", "", "", 1, "Drukować kolumny rozrachunkowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.StanOpcji("rozr"), this.lessThen, this.greaterThen);
             // The list query returns three columns aliased v, k and o. Here the register code
             // fills both v and k, and its name fills o.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select rej_vat as v,rej_vat as k,nazwa as o from ks_dekvat where rej_vat like 'Z%'", this.dropDownStyle, "C", "arej_vat", "rej_vat", "brej_vat", 1, "Rodzaj rejestru", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.REJ[0], this.lessThen, this.greaterThen);
             // The period derived at the start of the method goes in the same position where check
-            // boxes pass "0".
+            // boxes pass their starting state.
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "aprrmm", "prrmm", "bprrmm", this.widocznosc, "Okres sprawozdawczy VAT RRRRMM", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.pr, this.lessThen, this.greaterThen);
             // The currency field overrides the shared lengths with 5, 3 and 2 instead of 100, 10
             // and 0.
             this.WARS("Currency", 5, 3, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "wsk", "", "", 1, "Wskaźnik ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "orient", "", "", this.widocznosc, "Orientacja pozioma ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "orient", "", "", this.widocznosc, "Orientacja pozioma ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", this.StanOpcji("orient"), this.lessThen, this.greaterThen);
             // The order combo box gets its list from sl_zlece. It uses the record id as v and the
             // order number as k, and is sorted by order number.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v ,nr_zlece as k,opis as o from sl_zlece order by nr_zlece", this.dropDownStyle, this.maskEdit, "id_sl_zlece", "id_sl_zlece", "id_sl_zlece", 1, "Rodzaj zlecenia", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "sort_kontr", "", "", this.widocznosc, "Sortować po kontrahencie ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "sort_kontr", "", "", this.widocznosc, "Sortować po kontrahencie ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", this.StanOpcji("sort_kontr"), this.lessThen, this.greaterThen);
             // Only companies with these two identifiers get the English-header check box.
             if (this.idfirm == "REA" || this.idfirm == "DEM")
             {
-                this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "ang_nagl", "", "", this.widocznosc, "Drukować angielski nagłówek ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
+                this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "ang_nagl", "", "", this.widocznosc, "Drukować angielski nagłówek ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", this.StanOpcji("ang_nagl"), this.lessThen, this.greaterThen);
             }
             else
             {
@@ -92,7 +95,39 @@
                 this.ang_nagl = (object)false;
             }
             // The grid check box is added for every company, after the company-specific branch.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "grid", "", "", this.widocznosc, "Generuj widok", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "grid", "", "", this.widocznosc, "Generuj widok", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", this.StanOpcji("grid"), this.lessThen, this.greaterThen);
+        }
+
+        // Names of the check boxes on this form, as they are passed to WARS.
+        private static readonly string[] nazwyOpcji = { "synt", "zovat", "kont", "n_v", "rozr", "orient", "sort_kontr", "ang_nagl", "grid" };
+
+        // Names of the check boxes that start ticked. The set is empty unless a caller chooses some.
+        private readonly HashSet<string> zaznaczoneOpcje = new HashSet<string>();
+
+        // Chooses whether a check box starts ticked. It has to be called before A99, because A99
+        // reads the starting states while it builds the form. Choosing "ang_nagl" for a company
+        // that does not get that check box has no effect.
+        public void UstawOpcje(string nazwa, bool zaznaczona)
+        {
+            // Without this check a misspelt name would be stored and never used.
+            if (Array.IndexOf(nazwyOpcji, nazwa) < 0)
+            {
+                throw new ArgumentException("Nieznana opcja formularza: " + nazwa, "nazwa");
+            }
+            if (zaznaczona)
+            {
+                this.zaznaczoneOpcje.Add(nazwa);
+            }
+            else
+            {
+                this.zaznaczoneOpcje.Remove(nazwa);
+            }
+        }
+
+        // Returns the starting state of a check box in the form that WARS takes.
+        private string StanOpcji(string nazwa)
+        {
+            return this.zaznaczoneOpcje.Contains(nazwa) ? "1" : "0";
         }
     }
 }
